If the game loses focus or goes to the background while the start or resume countdown is still running, the pause menu opens but the countdown carries on underneath it. The Ready/Set/Walk images stay on screen behind the menu. Pressing resume then starts a second countdown alongside the first, and the first one can restore full speed, unpause audio and show the pause button while the second is still counting.

A focus loss while the game is already paused, or while the confirm dialog is open, also reopens the pause menu behind that dialog.

Pausing should cleanly cancel any countdown in progress. Only one countdown should ever run. An automatic pause should do nothing when the game is already paused.

The level starts by calling StartCoroutine(CountDown()) from Start, and ResumeGame calls it again. CountDown sets the time scale to 0.001 and shows CountReady, CountSet and CountWalk in turn, waiting in scaled time between them. At the end it sets the scale back to 1, unpauses every AudioSource and calls CourtStop, which shows the pause button. The coroutine is started without keeping the returned handle anywhere. CourtStop's own StopCoroutine(CountDown()) builds a brand new enumerator and asks Unity to stop that, which never matches the running one, so the call does nothing.

The pause button is hidden during the countdown, so the user cannot press it then. OnApplicationFocus and OnApplicationPause can still fire, and they call PauseButt whenever the end menu is not up. PauseButt opens the menu, drops the scale to 0.0000001 and pauses audio. It does not touch the running countdown, which is only suspended. At that scale a WaitForSeconds of 0.0006 needs about 0.0006 / 0.0000001 = 6000 real seconds. Whichever countdown image was active also stays enabled while the menu is open.

Consider a focus loss while CountSet is showing. The menu appears with "Set" still visible. The player presses resume. ResumeGame sets the scale to 0.001 and starts a second CountDown, which switches CountReady on. Meanwhile the first coroutine wakes up again at 0.001. It finishes its remaining Set wait, hides CountSet and shows CountWalk. About 0.6 seconds later it sets the scale to 1, unpauses audio and shows the pause button, while the second countdown is still on "Ready" or "Set". Once the scale is 1, the second countdown's remaining waits pass almost instantly, and it flashes through its images and calls CourtStop a second time.

So the run restarts before its own countdown has finished, and the images flicker. Even a focus loss during the very first countdown from Start leads here.

My fix is to keep the Coroutine handle in a field and store it in Start and in ResumeGame. A small private helper stops the handle if one is held, clears it, and hides all three countdown objects. PauseButt calls the helper just before it opens the menu, so a pause always leaves no countdown suspended in the background and no countdown image on screen. ResumeGame calls it before starting its own countdown. Nothing should be running at that point, but this makes the "only one countdown" rule hold no matter how ResumeGame is reached.

I could instead stop by enumerator, or call StopAllCoroutines. The enumerator form is exactly the broken pattern in CourtStop. StopAllCoroutines would also end anything else this component might start later, while the handle names exactly the coroutine in question.

CourtStop runs as the last step of CountDown itself, so at that moment the coroutine has already done its work. There I only clear the handle, replacing the useless StopCoroutine(CountDown()) with a short comment explaining why. Calling StopCoroutine on the running handle from inside the coroutine would be pointless. CourtStop is public and its behaviour toward any other caller stays the same: it still just shows the pause button.

The second weakness is in the focus handlers. When the app goes to the background, OnApplicationFocus(false) and OnApplicationPause(true) usually both arrive, so PauseButt runs twice. That means two small-ad requests and a second pass that recolours and re-pauses. Worse, if the confirm dialog from BacktoMenuInPauseMUSure or StartAgainForPauseMUSure is open, PausedMenu has been hidden. A focus loss then runs PauseButt, which turns PausedMenu back on behind YouSureQ, leaving both panels up.

I extend both conditions so the automatic pause also requires PausedMenu and YouSureQ to be inactive, and I update the summary comment to say so. The explicit button path is unchanged. The test that clicks PauseButt and then an exit still gets the same menu. Clicking PauseButt twice from code still works, because the helper is safe when the handle is already null.

The edge cases are as follows. A focus loss after the end menu appears is still ignored, as before. A focus regain sets isPaused to false and does nothing, as before. If the pause arrives during the countdown, the scale goes straight to 0.0000001 and audio, which is still paused from the countdown, is paused again, which is harmless. ResumeGame then runs one full countdown from "Ready" that ends with scale 1, audio unpaused and the pause button shown, exactly once. If the pause lands between the last wait and CourtStop, nothing is in between, since those steps run in the same frame.

A test should cover several points. Force a pause while CountSet is active and check that all three countdown objects are inactive and the handle is gone. After ResumeGame, advance frames and check that the time scale stays at 0.001 until CountWalk has shown and hidden once, and that the pause button becomes active only once. Also open the confirm dialog, simulate a focus loss, and check that PausedMenu stays inactive.

@@ -63,6 +63,11 @@
 	/// </summary>
 	int CountToBigAd2;
 	int ConverForgpg;
+	/// <summary>
+	/// The countdown currently running, if any, so a pause can cancel it and a resume never starts a
+	/// second one alongside it.
+	/// </summary>
+	Coroutine countDownRoutine;
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -134,7 +139,7 @@
 			audioOne.Pause();
 		}
 
-		StartCoroutine(CountDown());
+		countDownRoutine = StartCoroutine(CountDown());
 
 	}
 	IEnumerator CountDown()
@@ -169,16 +174,34 @@
 	/// </summary>
 	public void CourtStop()
 	{
-		StopCoroutine(CountDown());
+		// The countdown has reached its end on its own, so there is nothing left to stop; only the
+		// handle is cleared.
+		countDownRoutine = null;
 		PauseButton.SetActive(true);
 	}
 	/// <summary>
-	/// Losing focus or being sent to the background opens the pause menu, unless the run has ended.
+	/// Cancels a countdown that is still running and hides its images, so a pause never leaves one
+	/// suspended behind the menu to finish later.
+	/// </summary>
+	void StopCountDown()
+	{
+		if (countDownRoutine != null)
+		{
+			StopCoroutine(countDownRoutine);
+			countDownRoutine = null;
+		}
+		CountReady.SetActive(false);
+		CountSet.SetActive(false);
+		CountWalk.SetActive(false);
+	}
+	/// <summary>
+	/// Losing focus or being sent to the background opens the pause menu, unless the run has ended,
+	/// the game is already paused or the confirm dialog is open.
 	/// </summary>
 	private void OnApplicationFocus(bool hasFocus)
     {
         isPaused = !hasFocus;
-        if (isPaused && !EndGameMenu.activeSelf)
+        if (isPaused && !EndGameMenu.activeSelf && !PausedMenu.activeSelf && !YouSureQ.activeSelf)
         {
 			PauseButt();
         }
@@ -187,7 +210,7 @@
     private void OnApplicationPause(bool pauseStatus)
     {
         isPaused = pauseStatus;
-        if (isPaused && !EndGameMenu.activeSelf)
+        if (isPaused && !EndGameMenu.activeSelf && !PausedMenu.activeSelf && !YouSureQ.activeSelf)
         {
 			PauseButt();
         }
@@ -326,6 +349,9 @@
 		}
 
 
+		// A pause during the countdown cancels it; ResumeGame starts a fresh one.
+		StopCountDown();
+
 		PausedMenu.SetActive(true);
 		PauseButton.SetActive(false);
 		// A near-zero scale freezes gameplay in practice; ResumeGame raises it again before its
@@ -353,7 +379,8 @@
 
 		Time.timeScale = 0.001f;
 
-		StartCoroutine(CountDown());
+		StopCountDown();
+		countDownRoutine = StartCoroutine(CountDown());
 	}
 
 	/// <summary>
